The display properties dialog can ask for a map's selected layers to move up or down, but nothing says beforehand whether that would change the draw order. Let callers find this out for each direction without altering anything, so pointless move commands can be disabled.

Moving up takes the unselected layer just above each selected run and puts it below the run; moving down is the mirror image. Both only do something when such a neighbour exists. The dialog calls MoveLayersUp and MoveLayersDown directly, and a user who has selected the topmost layers can ask for a move up that achieves nothing. The rule for when a move matters belongs next to the moves, so I want the answer to come from here and not be worked out again in the dialog.

I add two read-only questions, CanMoveLayersUp and CanMoveLayersDown. I considered having the move methods return a bool, but that answer arrives only after the order has changed, which is too late for enabling a button. For up, I skip the selected layers at the top of the map and ask whether any selected layer remains: if so, it has an unselected one above it. For down, I skip the unselected layers at the top and ask whether any unselected layer remains after the first selected one.

Take map layers at indices 2..5. With 4 and 5 selected, a move up shifts layer 3 to index 5, so CanMoveLayersUp gives true, while CanMoveLayersDown gives false because nothing unselected follows. With 2 and 3 selected, the answers swap: layer 4 can go to index 2, but there is nothing above the run. Today a caller gets neither answer without performing the move.

With no layer selected, all of them selected, or no layers in the map, both answers are false. Separate runs matter too: with 2 and 4 selected, up is true because layer 3 sits above 4, even though 2 is already at the top. A test should pin these cases and check that a true answer coincides with a changed order after the matching move. The dialog probably still has to be wired to use the answers.

@@ -425,6 +425,17 @@
         #region Change draw order
 
         /// <summary>
+        /// Tells whether MoveLayersUp would change the draw order: at least one selected layer of
+        /// the map has an unselected layer above it. False for a map without layers.
+        /// </summary>
+        public bool CanMoveLayersUp(MapNodeData map)
+        {
+            return layers.Where(node => ReferenceEquals(node.MapNode, map))
+                .SkipWhile(node => node.IsSelectedState)
+                .Any(node => node.IsSelectedState);
+        }
+
+        /// <summary>
         /// Moves each selected run of this map's layers one step toward the top by taking the
         /// unselected layer just above the run and reinserting it below the run. The scan goes from
         /// the map's last layer up to its first. Example: map layers at indices 2..5 with 4 and 5
@@ -469,6 +480,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether MoveLayersDown would change the draw order: at least one selected layer
+        /// of the map has an unselected layer below it. False for a map without layers.
+        /// </summary>
+        public bool CanMoveLayersDown(MapNodeData map)
+        {
+            return layers.Where(node => ReferenceEquals(node.MapNode, map))
+                .SkipWhile(node => !node.IsSelectedState)
+                .Any(node => !node.IsSelectedState);
+        }
+
         /// <summary>
         /// Mirror of MoveLayersUp. The scan goes from the map's first layer down, and the
         /// unselected layer just below each selected run is moved above the run. Example: layers at
